The run time in the perfect match report is worked out from two readings of the local wall clock, one when the report object is created and one when the reports are built. If the clock moves in between, because daylight saving starts or ends or the machine's time is corrected, the reported duration is wrong and can even be negative. The run time should reflect the time that really passed, whatever happens to the system clock during the run. The start time in the report should keep its current meaning and format, local time in the Windows region culture.

The report carries two facts about time: when the run began and how long it took. At present both come from one value. The constructor stores DateTime.Now in _taskStarted, and BuildReport sets _taskRunTime to DateTime.Now minus that stored value. CreateTaskInfo then writes _taskStarted as the RunAt attribute and hands _taskRunTime to AutomaticTaskHelper.FormatTaskRunTime for RunTime.

The first use is sound, the second is not. DateTime.Now answers what the clock on the wall says, which is right for telling a reader when the run began. A duration needs a source that only moves forward at a steady pace, and local time does not promise that. Subtracting two DateTime values simply compares their ticks; it knows nothing of an offset change between them.

Take a run that lasts ten minutes across the start of daylight saving, where the clock jumps from 02:00 to 03:00. It starts at 01:55 and the reports are built at 03:05. The present subtraction gives one hour and ten minutes. With an elapsed-time counter the value is ten minutes, and RunAt still says 01:55.

The autumn change is worse. Suppose the clock goes back from 03:00 to 02:00, the run starts at 02:55 and ends ten real minutes later at 02:05. The present code computes minus fifty minutes and passes that to the formatter. How FormatTaskRunTime renders a negative span still has to be checked, but no rendering of it would be correct. The same thing happens on a smaller scale whenever time synchronisation or a user adjusts the clock while files are being processed, and long batches left running overnight are the ones most exposed.

The smallest remedy the code suggests is to take both readings in UTC. That removes the daylight saving error, since UTC has no such jumps, but a manual or synchronised correction of the clock would still leak into the result. It would also need a conversion between UTC and local time, because RunAt must remain local time. If something has to be added anyway, it may as well be a field that solves the whole problem, so I prefer Stopwatch from System.Diagnostics, which measures elapsed time and is not driven by the adjustable system time.

The stopwatch starts in the constructor, right beside the reading of the start time. That keeps the measured span what it is now: from creation of the report object to the call of BuildReport. The task creates the report with new PerfectMatchReport(task), feeds it through AddFileResult and finally calls BuildReport, so those calls need no change. I do not want to start the counter in AddFileResult, because work done before the first result would drop out of the figure.

BuildReport reads Elapsed once, before the loop over the languages, just as it takes its single clock reading today. Every language report from one call therefore shows the same run time. I read the counter without stopping it. If BuildReport were ever called a second time, it would again report the time since construction, which is how the subtraction behaves now; a stopped watch would freeze the first value instead.

With the subtraction gone, the nullable start time has no reason left. _taskStarted is readonly and always assigned in the constructor, so the HasValue test in CreateTaskInfo can only ever take its first branch. Making the field a plain DateTime lets the RunAt attribute format it directly with DateTimeUtil.WindowsRegionCulture, and the text it yields is the same as before. I leave _taskRunTime nullable: it has no value until BuildReport runs, and it goes to FormatTaskRunTime, which probably declares a nullable parameter. Assigning the TimeSpan from Elapsed to it converts implicitly.

The comments need care too. The one in BuildReport explains the nullable subtraction and would become false, and the one in the constructor ties the run time to the stored start time. The overview at the top should say which source serves which purpose, so nobody later folds the two back together because they look redundant. One consequence is worth knowing: adding the run time to RunAt will not always give the clock time at which the run ended. Across a clock change that is the correct outcome, since the two figures answer different questions.

A test that shifts the system clock is impractical, and adding an injectable clock for this alone would be more machinery than the fault deserves. What can be pinned down through a fake executing task is that CreateReport receives XML whose RunAt parses in the Windows region culture to a moment between the readings taken just before and just after construction, once the earlier reading is cut to whole seconds as the format does, and that two languages in one BuildReport call carry the same RunTime. The clock jump itself is best covered by reviewing that no DateTime arithmetic remains in the duration.

@@ -1,14 +1,16 @@
 /*
  * Gathers perfect match counts per file while a task runs and turns them into one XML report per
  * target language. AddFileResult groups each file's counts under its target language and adds them
- * to an overall running total. BuildReport measures the run time since construction. For each
- * language it builds a task element with task info, one element per file and a batch total, then
- * passes it to the executing task's CreateReport. Project and customer details come from the first
- * task file's project, and settings come from the first file added. The class does no locking of
- * its own.
+ * to an overall running total. BuildReport measures the run time since construction with a
+ * stopwatch, so a change of the system clock during the run does not distort it; the start time
+ * shown in the report is local clock time. For each language BuildReport builds a task element
+ * with task info, one element per file and a batch total, then passes it to the executing task's
+ * CreateReport. Project and customer details come from the first task file's project, and settings
+ * come from the first file added. The class does no locking of its own.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml.Linq;
 using Garletor.Core.Globalization;
@@ -29,7 +31,18 @@
         /// Running sum over every file and language, updated in AddFileResult.
         /// </summary>
         private readonly PerfectMatchCountData _totalCount = new PerfectMatchCountData();
-        private readonly DateTime? _taskStarted;
+        /// <summary>
+        /// Local clock time at which the run began. It is only displayed; durations must not be
+        /// derived from it, because the local clock can jump while the task runs.
+        /// </summary>
+        private readonly DateTime _taskStarted;
+        /// <summary>
+        /// Measures the run time independently of daylight saving and clock corrections.
+        /// </summary>
+        private readonly Stopwatch _taskStopwatch;
+        /// <summary>
+        /// Has no value until BuildReport reads the stopwatch.
+        /// </summary>
         private TimeSpan? _taskRunTime;
         private readonly IExecutingAutomaticTask _executingAutomaticTask;
 
@@ -41,9 +54,11 @@
         public PerfectMatchReport(IExecutingAutomaticTask executingAutomaticTask)
         {
             _executingAutomaticTask = executingAutomaticTask;
-            // The start time is taken here, so the reported run time covers the span from report
-            // creation to BuildReport.
+            // The start time is what the report shows as the moment of the run. The stopwatch
+            // starts alongside it, so the reported run time covers the span from report creation
+            // to BuildReport.
             _taskStarted = DateTime.Now;
+            _taskStopwatch = Stopwatch.StartNew();
         }
 
         /// <summary>
@@ -89,9 +104,9 @@
 
         public void BuildReport()
         {
-            // Subtracting from the nullable start time yields a nullable TimeSpan, which
-            // FormatTaskRunTime formats.
-            _taskRunTime = DateTime.Now - _taskStarted; 
+            // Read once, so that all language reports show the same run time. The stopwatch keeps
+            // running, so the value is always the time since construction.
+            _taskRunTime = _taskStopwatch.Elapsed;
 
             foreach (KeyValuePair<Language, List<PerfectMatchFileAndCountData>> item in _perfectMatchCountData)
             {
@@ -142,7 +157,7 @@
         {
             return new XElement(TaskReportXmlConstants.TaskInfo,
                 new XAttribute(TaskReportXmlConstants.TaskId, _executingAutomaticTask.Id),
-                new XAttribute(TaskReportXmlConstants.RunAt, _taskStarted.HasValue ? _taskStarted.Value.ToString(DateTimeUtil.WindowsRegionCulture) : _taskStarted.ToString()),
+                new XAttribute(TaskReportXmlConstants.RunAt, _taskStarted.ToString(DateTimeUtil.WindowsRegionCulture)),
                 new XAttribute(TaskReportXmlConstants.RunTime, AutomaticTaskHelper.FormatTaskRunTime(_taskRunTime)),
                 CreateProjectElement(),
                 CreateSettingsElement(),
